The marker segment list is described as ordered, yet callers cannot control that order. A new segment can only go at the end, and one already in the list cannot change place without being taken out and everything behind it re-added. Let callers put a segment at any position from the front to just past the last one, and shift a held segment to another position, with the other segments keeping their relative order. Bad positions should report 87 and a full list 8, leaving the list untouched. Appending and removing must behave as they do today.

The header calls this an ordered list, but the only way in is Add, and Add always writes at the current count. Its fast path sets index to size and stores there, and its slow path grows the array and then stores at m_size. The order of the list is therefore simply the order of arrival, and a caller that wants a segment anywhere else has no direct means of saying so.

The workaround is poor. To get a segment in front of two others, a caller has to remove those two, add the new one and add the two again. Each removal shifts whatever remains behind it, and the last Add in that sequence can fail and leave the list half rebuilt. It also has to be RemoveAt and not DeleteAt, because DeleteAt disposes the segment it takes out. That is a lot of care to ask for something the list can do itself with one shift.

Two operations cover the need. InsertAt takes an index, a segment and the ref err argument, and returns the index used or -1, the same contract as Add. MoveTo takes a source and a destination index and returns a code, as DeleteAt does, because there is nothing else to hand back. I keep these as separate operations: building a move out of RemoveAt and InsertAt would work, but it shifts the tail twice and makes the destination index ambiguous after the removal.

For InsertAt the valid range is 0 up to and including m_size. The upper end matters, since inserting at m_size is exactly an append. Add can then simply be InsertAt at m_size, and there is one store path to get right instead of the two that Add has now. The index check always passes for that call, so Add can only fail for the reasons it already fails.

The part of Add that needs care is growth. Today the decision to grow, the refusal at the maximum and the store are woven together, with err set along the way. I want InsertAt to use precisely the same growth rules, so that logic becomes a helper, EnsureFreeSlot, which returns 0 when a slot is free, 8 when the count has reached a positive maximum, and otherwise whatever SetCapacity returns. The step calculation and the capping stay where they are, including the comment with the worked example, which remains true.

Take that example: 10 elements, a full array, a grow step of 0 and a maximum of 15. Under the present lines Add finds no free slot, calls SetCapacity with 15, stores at index 10 and returns 10 with err 0. Under the new lines Add calls InsertAt with 10, EnsureFreeSlot makes the same call with 15 and returns 0, the shift covers zero elements, and the store lands at index 10 again. Calling InsertAt with 0 on that same list grows to 15 in the same way, moves all ten segments up one slot and returns 0 as the index.

The failing case should match too. With a maximum of 2 and two segments held, Add now sets err to 8 and returns -1. In the new form EnsureFreeSlot returns 8, InsertAt copies that into err and returns -1 before any element moves. The existing tests already fill a list built with a maximum of 2 and expect 0, 1 and then -1, so they cover the append path directly.

The order of checks inside InsertAt is deliberate. The index is tested first, so a bad position yields 87 without growing the storage as a side effect. Capacity comes second and the shift last, which means neither kind of failure disturbs the contents. On a list that is full and also given a bad index the answer is 87, which seems right because the call would be wrong even with room available.

The shift itself is needed in three places: inserting moves a tail right, removing moves a tail left, and moving shifts the stretch between two positions in either direction. RemoveAt has a hand-written do loop for its case, and copying that loop with mirrored bounds would invite off-by-one mistakes. I prefer one small helper, ShiftElements, over Array.Copy, which behaves correctly when source and target overlap within the same array. Array is in System, which the file already imports.

RemoveAt then reduces to one shift of m_size - idx - 1 elements from idx + 1 to idx. With three segments A, B and C and an index of 0, the present loop produces B, C, C and then clears the last slot; the shift copies two elements, gives the same B, C, C, and the clearing line that follows still empties it. For the last index the count is zero and nothing moves. The loop branch clears the last slot and the line after it clears it again, so keeping only the latter changes nothing. The removed segment is still returned undisposed.

The zero-length shifts deserve a check at the array boundary. Removing the last element of a completely full array passes a source index equal to the array length with a count of 0, which Array.Copy accepts. Appending passes a target index of m_size + 1, and since EnsureFreeSlot has just guaranteed a free slot, that is at most the array length as well. Neither case needs a special branch around the call.

MoveTo defines its destination as the index the segment has afterwards. With A, B, C, D, moving 0 to 2 copies two elements left to give B, C, C, D and then writes A at index 2, for B, C, A, D. Moving 3 to 1 copies two elements right and writes D at 1, for A, D, B, C. Equal indexes skip both shifts and write the same reference back. The destination has to be below m_size, unlike the insert index, because the count does not change. No storage is resized, so a move works on a list at its maximum.

Compatibility looks straightforward. The image info segment code creates its lists with a maximum of 65535 and a grow step of 10, and goes through Add, GetAt, DeleteAt and GetLength, whose signatures and results stay put. One thing for anyone adopting the new calls is that inserting or moving changes the index of other segments, so code that keeps a marker index around probably has to look it up again. That is already the case after a removal.

Tests should pin insertion at the front, in the middle and at the count, each with a free slot and with growth, and should check the whole sequence afterwards. Indexes of -1 and one past the count should give 87 with length and contents unchanged, and an insert at a full maximum should give 8. For moves I want both directions, equal indexes and an out-of-range index on either side. A removal from the front, the middle and the end is worth asserting as well, since its shift now shares code with the others. The header comment also has to name the new ways of placing a segment, because it currently credits only Add with filling slots and growing.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered, growable list of IRMarkerSegment objects in an array whose capacity can exceed
- * the element count. Add fills a free slot, or grows the array by a grow step capped by an
- * optional maximum. All resizing goes through SetCapacity, NewStorage and ChangeStorage, which
+ * the element count. Add appends a segment and InsertAt places one at a chosen index; both fill a
+ * free slot, or grow the array by a grow step capped by an optional maximum. MoveTo changes the
+ * position of a segment already in the list without touching the storage size.
+ * All resizing goes through SetCapacity, NewStorage and ChangeStorage, which
  * copies the live elements into the new array. Failures are reported with numeric codes rather
  * than exceptions: 8 when storage cannot grow, and 87 for bad indexes or capacities.
  */
@@ -56,6 +58,16 @@
 		protected IRMarkerSegment[] GetArrayElementsPtr()
 		{
 			return m_elements;
+		}
+
+		/// <summary>
+		/// Copies count elements from sourceIdx to targetIdx within the current storage. The two
+		/// ranges may overlap. Slots left behind keep their old reference, so the caller must
+		/// overwrite or clear them.
+		/// </summary>
+		protected void ShiftElements(int sourceIdx, int targetIdx, int count)
+		{
+			Array.Copy(m_elements, sourceIdx, m_elements, targetIdx, count);
 		}
 
 		protected IRMarkerSegment GetRawObjectPtr(int idx, [MarshalAs(UnmanagedType.U1)] bool releaseOwnership)
@@ -155,21 +167,50 @@
 
 		public int Add(IRMarkerSegment obj_ptr, ref int err)
 		{
+			return InsertAt(m_size, obj_ptr, ref err);
+		}
+
+		/// <summary>
+		/// Places the segment at idx and shifts the elements from idx onwards right one slot. An
+		/// idx equal to the current count appends. Returns idx, or -1 with err set to 87 for a bad
+		/// index or to the growth failure code; the elements are unchanged in both cases.
+		/// </summary>
+		public int InsertAt(int idx, IRMarkerSegment obj_ptr, ref int err)
+		{
+			// The index is checked first so that a bad one never grows the storage.
+			if (idx < 0 || idx > m_size)
+			{
+				err = 87;
+				return -1;
+			}
+			int result = EnsureFreeSlot();
+			if (result != 0)
+			{
+				err = result;
+				return -1;
+			}
+			ShiftElements(idx, idx + 1, m_size - idx);
+			m_elements[idx] = obj_ptr;
+			m_size++;
+			err = 0;
+			return idx;
+		}
+
+		/// <summary>
+		/// Makes sure at least one slot is free, growing the storage if needed. Returns 0 on
+		/// success, 8 when the list is at its maximum, or the code reported by SetCapacity.
+		/// </summary>
+		protected int EnsureFreeSlot()
+		{
 			int size = m_size;
-			int index;
 			if (m_capacity - size > 0)
 			{
-				index = size;
-				m_elements[index] = obj_ptr;
-				m_size++;
-				err = 0;
-				return index;
+				return 0;
 			}
 			int maxCapacity = m_maxCapacity;
 			if (maxCapacity > 0 && size == maxCapacity)
 			{
-				err = 8;
-				return -1;
+				return 8;
 			}
 			// Growth example: with 10 elements, a grow step of 0 and a maximum of 15, the new
 			// capacity of 20 is cut to 15.
@@ -179,17 +220,7 @@
 			{
 				newCapacity = maxCapacity;
 			}
-			int result = SetCapacity(newCapacity);
-			err = result;
-			if (result != 0)
-			{
-				return -1;
-			}
-			m_elements[m_size] = obj_ptr;
-			index = m_size;
-			m_size = index + 1;
-			err = 0;
-			return index;
+			return SetCapacity(newCapacity);
 		}
 
 		/// <summary>
@@ -206,18 +237,7 @@
 			}
 			IRMarkerSegment[] elements = m_elements;
 			IRMarkerSegment removed = elements[idx];
-			if (idx < m_size - 1)
-			{
-				int index = idx;
-				do
-				{
-					int next = index + 1;
-					elements[index] = elements[next];
-					index = next;
-				}
-				while (index < m_size - 1);
-				elements[m_size - 1] = null;
-			}
+			ShiftElements(idx + 1, idx, m_size - idx - 1);
 			elements[m_size - 1] = null;
 			m_size--;
 			err = 0;
@@ -243,6 +263,32 @@
 		}
 
 		/// <summary>
+		/// Moves the segment at fromIdx so that toIdx is its index afterwards. The elements between
+		/// the two positions shift by one slot and all others stay where they are. Returns 87 if
+		/// either index is bad. Nothing is disposed.
+		/// </summary>
+		public int MoveTo(int fromIdx, int toIdx)
+		{
+			if (fromIdx < 0 || fromIdx >= m_size || toIdx < 0 || toIdx >= m_size)
+			{
+				return 87;
+			}
+			IRMarkerSegment moved = m_elements[fromIdx];
+			if (fromIdx < toIdx)
+			{
+				// Towards the end: the elements passed over shift left.
+				ShiftElements(fromIdx + 1, fromIdx, toIdx - fromIdx);
+			}
+			else if (fromIdx > toIdx)
+			{
+				// Towards the front: the elements passed over shift right.
+				ShiftElements(toIdx, toIdx + 1, fromIdx - toIdx);
+			}
+			m_elements[toIdx] = moved;
+			return 0;
+		}
+
+		/// <summary>
 		/// An allocation that runs out of memory yields null, which SetCapacity reports as 8.
 		/// </summary>
 		protected static IRMarkerSegment[] NewStorage(int numElements)
